The tender's value tab shows the budget, the budget option and their sum, and below them the value of the articles for buy, option and both. What it never shows is how much budget is left. Whoever plans the tender has to subtract three pairs of figures by hand, and again after each budget change.

Show the remaining budget for buy, option and both together, below the existing rows. The figures should be right when a tender is opened and follow the budget while it is being typed. An overrun should appear as a negative number. Nothing new is stored, and the existing rows stay as they are.

The window already holds both halves of the comparison. The budget and its option feed oValueSum, and the three article values are drawn directly beneath. But nothing relates the two groups: the only arithmetic is buy budget plus option budget, written once in EditChange and once in Load. The question a budget raises, whether the articles still fit into it, is left to the reader.

The article values cannot be used for arithmetic as things stand. Their three GUIElementNumeric objects are created inline inside the bindOnlyRead calls, so the window keeps no reference to them. I give each one a field, the way oValueBuy and oValueOption have one, and pass that field to the same bindOnlyRead call with the same symbols. Binding, labels and order of those rows remain what they are. Three further elements for the remainders follow at the bottom, unbound like oValueSum, because they are derived figures and no property of the tender should receive them.

I could instead read VALUE, VALUEOPTION and SUMVALUE from the tender in Load and keep the numbers aside. That would introduce a second copy of figures that the controls already show. The existing sum is built from control values, and doing the same here means each remainder is the difference of two figures the user sees on the same window. For the total I subtract the SUMVALUE row from the budget sum, not add up the two partial remainders, for the same reason. If SUMVALUE is the sum of the other two, which is probably so, both ways agree apart from possible rounding.

The calculation has to run in two situations. Load must do it after base.Load, since that call presumably fills the bound controls, and EditChange must do it when the buy or option control raises the event. With four assignments instead of one, repeating them in both places invites drift, so I move them into one method, CalculateBudgetSums, which writes the sum first and then the remainders. The condition in EditChange stays: an edit elsewhere still recalculates nothing. According to the constructor's comment, Save reloads the article values after a change, and that goes through Load, so the remainders should be refreshed then too.

Take a budget of 100000 with an option of 20000, and articles worth 85000, 26000 and 111000 together. Today the window shows the sum 120000 and the three article values, and nothing says that the option is overdrawn. Afterwards the new rows show 15000, -6000 and 9000. If the user then types 30000 as the option, the sum becomes 130000 today as well; with the change the option remainder also moves to 4000 and the total remainder to 19000, while the buy remainder stays at 15000.

Negative results are the interesting case, so I do not clamp them to zero. The new elements use the same 7, 0 and priceFieldSpec arguments as the others. Whether that field spec displays a minus sign properly still has to be checked. The new boxes also behave like the sum box: typing into one changes nothing stored, and the next calculation overwrites it.

For labels I combine texts that the constructor already fetches, budget minus value of articles, so no new language key is needed that might be missing in some translation. They are long, and three more rows make the drawing taller, so the layout deserves a look on the real window. PurchaseTabWindows.cs creates this window with itself and the project and puts it on the VALUE tab; the constructor's signature does not change, so that call works as before.

A test should load a tender with the figures above and check all three remainders, then change only the buy budget and check that the buy and total remainders move while the option remainder does not. It should also cover a tender without articles, where each remainder ought to equal its budget figure, and confirm that the sum itself gives the same value as before in every case.

@@ -18,7 +18,9 @@
 		/// VO's Init(oOwner, oProject): the tender's budget and budget option EditChange adds up, bound to the
 		/// tender's budget properties (labelled as the tender mapper labels them), and the sum Load and EditChange write, which no
 		/// property stores; under them, shown only, the value of the tender's articles that Load reloads
-		/// (LoadValues) and Save reloads after a change, labelled as the cost lists label it.
+		/// (LoadValues) and Save reloads after a change, labelled as the cost lists label it. The last rows
+		/// show the budget that the articles leave over, for buy, option and both; like the sum they are
+		/// only calculated (CalculateBudgetSums) and no property stores them.
 		/// </summary>
 		public CostSumWindow(params Vulcan.__Usual[] args) : base(args)
 		{
@@ -29,15 +31,42 @@
 			oDrawer.Add(Language.GetLang("LANG_TENDER_COST_BUDGET_OPTION"), oContainer.bind(__Usual.op_Implicit(oValueOption), new __Symbol("VALUE"), new __Symbol("BUDGETPRICEOPTION")));
 			oValueSum = new GUIElementNumeric(7, 0, new Vo.Library.priceFieldSpec(), new Dimension(60, 20));
 			oDrawer.Add(Language.GetLang("LANG_TENDER_COST_BUDGET") + " (" + Language.GetLang("LANG_SUM") + ")", oValueSum);
-			oDrawer.Add(Language.GetLang("LANG_VALUE_OF_ARTICLES_IN_TENDER_BUY"), oContainer.bindOnlyRead(__Usual.op_Implicit(new GUIElementNumeric(7, 0, new Vo.Library.priceFieldSpec(), new Dimension(60, 20))), new __Symbol("VALUE"), new __Symbol("VALUE")));
-			oDrawer.Add(Language.GetLang("LANG_VALUE_OF_ARTICLES_IN_TENDER_OPTION"), oContainer.bindOnlyRead(__Usual.op_Implicit(new GUIElementNumeric(7, 0, new Vo.Library.priceFieldSpec(), new Dimension(60, 20))), new __Symbol("VALUE"), new __Symbol("VALUEOPTION")));
-			oDrawer.Add(Language.GetLang("LANG_VALUE_OF_ARTICLES_IN_TENDER_BUY_OPTION"), oContainer.bindOnlyRead(__Usual.op_Implicit(new GUIElementNumeric(7, 0, new Vo.Library.priceFieldSpec(), new Dimension(60, 20))), new __Symbol("VALUE"), new __Symbol("SUMVALUE")));
+			oArticlesBuy = new GUIElementNumeric(7, 0, new Vo.Library.priceFieldSpec(), new Dimension(60, 20));
+			oDrawer.Add(Language.GetLang("LANG_VALUE_OF_ARTICLES_IN_TENDER_BUY"), oContainer.bindOnlyRead(__Usual.op_Implicit(oArticlesBuy), new __Symbol("VALUE"), new __Symbol("VALUE")));
+			oArticlesOption = new GUIElementNumeric(7, 0, new Vo.Library.priceFieldSpec(), new Dimension(60, 20));
+			oDrawer.Add(Language.GetLang("LANG_VALUE_OF_ARTICLES_IN_TENDER_OPTION"), oContainer.bindOnlyRead(__Usual.op_Implicit(oArticlesOption), new __Symbol("VALUE"), new __Symbol("VALUEOPTION")));
+			oArticlesSum = new GUIElementNumeric(7, 0, new Vo.Library.priceFieldSpec(), new Dimension(60, 20));
+			oDrawer.Add(Language.GetLang("LANG_VALUE_OF_ARTICLES_IN_TENDER_BUY_OPTION"), oContainer.bindOnlyRead(__Usual.op_Implicit(oArticlesSum), new __Symbol("VALUE"), new __Symbol("SUMVALUE")));
+			oRestBuy = new GUIElementNumeric(7, 0, new Vo.Library.priceFieldSpec(), new Dimension(60, 20));
+			oDrawer.Add(Language.GetLang("LANG_TENDER_COST_BUDGET") + " - " + Language.GetLang("LANG_VALUE_OF_ARTICLES_IN_TENDER_BUY"), oRestBuy);
+			oRestOption = new GUIElementNumeric(7, 0, new Vo.Library.priceFieldSpec(), new Dimension(60, 20));
+			oDrawer.Add(Language.GetLang("LANG_TENDER_COST_BUDGET_OPTION") + " - " + Language.GetLang("LANG_VALUE_OF_ARTICLES_IN_TENDER_OPTION"), oRestOption);
+			oRestSum = new GUIElementNumeric(7, 0, new Vo.Library.priceFieldSpec(), new Dimension(60, 20));
+			oDrawer.Add(Language.GetLang("LANG_TENDER_COST_BUDGET") + " (" + Language.GetLang("LANG_SUM") + ") - " + Language.GetLang("LANG_VALUE_OF_ARTICLES_IN_TENDER_BUY_OPTION"), oRestSum);
 			Draw(__Usual.op_Implicit(oDrawer), new Point(10, CanvasArea.Height - 10));
 		}
 
 		protected GUIElement	oValueBuy;
 		protected GUIElement	oValueOption;
 		protected GUIElement	oValueSum;
+		protected GUIElement	oArticlesBuy;
+		protected GUIElement	oArticlesOption;
+		protected GUIElement	oArticlesSum;
+		protected GUIElement	oRestBuy;
+		protected GUIElement	oRestOption;
+		protected GUIElement	oRestSum;
+
+		/// <summary>
+		/// Write the budget sum and the budget left over by the articles, all from the values the
+		/// controls show. A negative rest means that the articles exceed the budget.
+		/// </summary>
+		protected void CalculateBudgetSums()
+		{
+			this.oValueSum.Control.Value = this.oValueBuy.Control.Value + this.oValueOption.Control.Value;
+			this.oRestBuy.Control.Value = this.oValueBuy.Control.Value - this.oArticlesBuy.Control.Value;
+			this.oRestOption.Control.Value = this.oValueOption.Control.Value - this.oArticlesOption.Control.Value;
+			this.oRestSum.Control.Value = this.oValueSum.Control.Value - this.oArticlesSum.Control.Value;
+		}
 
 
 		
@@ -65,7 +94,7 @@
 				// event; edits to the sum or other fields leave it unchanged.
 				if ((__Usual)(this.oValueBuy.Control)== VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control")
 					|| (__Usual)(this.oValueOption.Control) == VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control"))
-					this.oValueSum.Control.Value = this.oValueBuy.Control.Value + this.oValueOption.Control.Value;
+					CalculateBudgetSums();
 			
 				
 			}
@@ -81,7 +110,7 @@
 			// reflects stored data.
 			tender.LoadValues(true);
 			uReturn = base.Load(oItem, true);
-			this.oValueSum.Control.Value = this.oValueBuy.Control.Value + this.oValueOption.Control.Value;
+			CalculateBudgetSums();
 			return uReturn;
 		}
 
